The placement tool can throw instead of quietly doing nothing when its prefab list does not match its selection. A selection index left out of range in the Inspector, an empty prefab list, or an unassigned slot makes a left click fail. An empty list also lets Left arrow show "-1". The tool should start on a valid index and simply place nothing when there is nothing to place.

At present `Start` writes `selected` to the GUIText exactly as it was serialized. `Update` indexes `createThis[this.selected]` whenever the ray hits and the left button is held with the cooldown spent. It never checks that the index is in range or that the slot holds a prefab. The key handlers keep `selected` in range only once it is already in range, because they wrap relative to `createThis.Length`. So a scene saved with `selected` at 5 and only three prefabs shows "5", and the first click throws an index error. A slot left empty in the Inspector passes null to `Instantiate`, which also fails. With an empty array, Left arrow runs `this.selected = this.createThis.Length - 1`, which gives -1 and puts "-1" on screen.

I want to fix this where it arises rather than add checks to every handler. In `Start` I bring `selected` into range before it is displayed. I use a true modulo, `((selected % Length) + Length) % Length`, because C#'s `%` keeps the sign of the dividend. For Length 3, a stored 5 becomes 2 and a stored -1 becomes 2. That matches the backward wrap the Left arrow comment already describes, so an out-of-range value lands where stepping would put it. With an empty array I set it to 0. I could clamp to the last index instead, but wrapping keeps the mapping consistent with the arrow keys.

The spawn block gets its own guard: the index must be in range and the slot non-null. Only then is the prefab instantiated and the cooldown set. I keep the cooldown assignment inside the guard, so a click on an empty slot does not stall placement once a real prefab is selected. The marker still follows the hit point either way, because that assignment sits above the button check. This guard also covers the empty-array case, where no index is valid. The Left arrow wrap becomes `Math.Max(0, this.createThis.Length - 1)`, so an empty list keeps showing "0". `System` is already imported. The space and Right handlers need nothing, since `selected > Length - 1` with Length 0 already resets to 0.

For the normal case nothing changes. With three prefabs and `selected` at 0, `Start` shows "0", space steps to "1" and "2", and clicks spawn as before. So the expectations already in place for the three-prefab tool still hold. The guard does not touch a `selected` that moves out of range after `Start`, for example when the array is shrunk at runtime. In that case the click is skipped rather than throwing.

Tests should check several cases. A tool created with `selected` 5 over three prefabs shows "2". One created with -1 also shows "2". A click with a null slot selected creates nothing and leaves `cooldown` at zero. An empty array keeps the text at "0" after pressing Left.

@@ -21,6 +21,16 @@
     private float rndNr;
     public virtual void Start()
     {
+        // A selection saved in the Inspector can point past the end of createThis (for example
+        // after prefabs are removed from the array), so wrap it into range before it is shown.
+        if (this.createThis.Length == 0)
+        {
+            this.selected = 0;
+        }
+        else if (this.selected < 0 || this.selected > this.createThis.Length - 1)
+        {
+            this.selected = ((this.selected % this.createThis.Length) + this.createThis.Length) % this.createThis.Length;
+        }
         this.writeThis.text = this.selected.ToString();
     }
     public virtual void Update()
@@ -41,8 +51,13 @@
             this.moveThis.transform.position = this.hit.point;
             if (Input.GetMouseButton(0) && !(this.cooldown > 0))
             {
-                UnityEngine.Object.Instantiate(this.createThis[this.selected], this.moveThis.transform.position, this.moveThis.transform.rotation);
-                this.cooldown = 0.1f;
+                // Nothing to place with an empty array or an unassigned slot; skip it without
+                // starting the cooldown.
+                if (this.selected >= 0 && this.selected < this.createThis.Length && this.createThis[this.selected] != null)
+                {
+                    UnityEngine.Object.Instantiate(this.createThis[this.selected], this.moveThis.transform.position, this.moveThis.transform.rotation);
+                    this.cooldown = 0.1f;
+                }
             }
         }
         // Each key handler sets changeCooldown, so if space and Right arrive in the same frame,
@@ -70,10 +85,11 @@
         if (Input.GetKeyDown(KeyCode.LeftArrow) && !(this.changeCooldown > 0))
         {
             this.selected--;
-            // Wraps backwards: with 3 prefabs, Left from 0 gives -1, which becomes 2.
+            // Wraps backwards: with 3 prefabs, Left from 0 gives -1, which becomes 2. With no
+            // prefabs the selection stays at 0.
             if (this.selected < 0)
             {
-                this.selected = this.createThis.Length - 1;
+                this.selected = Math.Max(0, this.createThis.Length - 1);
             }
             this.writeThis.text = this.selected.ToString();
             this.changeCooldown = 0.1f;
